The boss HP bar only displays properly for some max HP and bar counts. A bar that is exactly full is drawn empty, max HP that does not split evenly can show one bar too many, and HP outside the valid range is not held to empty or full. Setting up HP a second time leaves the main bar empty, and a hit during the opening fill makes the bar jump. Animation speed is a fixed amount of HP, so large bosses crawl. Bars should be correct for any values, every setup should refill cleanly, and timing should not depend on boss size.

The stacked HP bar rests on two small calculations: how many bars still hold HP, and how full the current one is. Both go through GetOneTimesHp, which divides two integers and so drops any remainder. Everything drawn from them, including the text, inherits whatever they get wrong. I start there, because the animation problems can only be judged once the static picture is right.

The clearest fault is at a bar boundary. With max 1000 over 4 bars, GetOneTimesHp gives 250. At 750 HP, GetHpTimes computes 749 / 250 + 1, which is 3, so three bars remain. GetHpPercent computes 750 % 250, which is 0, so the third bar is drawn empty although it is exactly full. Only max HP itself escapes, through its own branch returning 1. The two methods disagree about which bar owns the boundary.

The dropped remainder causes the second fault. With max 1001 over 3 bars, one bar is taken as 333 HP. At 1000 HP the count is 999 / 333 + 1, which is 4, on a boss with three bars, and the fill is 1 / 333. If max HP is below the bar count, say 3 HP over 5 bars, the size of a bar becomes 0 and the integer remainder throws. InitMaxHpTimes hits that straight away, since it draws the view at 0.

Patching each case with another branch is possible, but I prefer one measure that both methods share: HP expressed in bars. 600 of 1000 over 4 is 2.4 bars; rounding up gives bar 3, and taking off the two whole bars below leaves a fill of about 0.4, matching today. 750 is exactly 3 bars, so the count is 3 and the fill is 1. 1000 of 1001 over 3 is about 2.997, so the count is 3 and the fill about 0.997.

The order of arithmetic matters. Dividing max HP into a rounded bar size and then dividing by that can push a whole number of bars slightly over, and rounding up would then invent a nearly empty extra bar. Multiplying HP by the bar count first, in double, and only then dividing by max HP keeps whole results whole: 2000 of 3000 over 9 bars comes out as 6. I still cap the count at the number of bars and hold the fill between 0 and 1, because a very large max HP can round upward when it becomes a float.

Range is handled once, at the door. Today a target of -50 on the 1000 HP boss yields -50 % 250 and a negative fill, and 1200 yields five bars out of four. Holding the target between 0 and max HP in both InitMaxHpTimes and SetTargetHp keeps the eased value in range too, since it starts at 0 and never passes its target. It also means the light layer does not spend time draining overheal that no bar can show. A caller passing such values sees a plain empty or full bar.

The light layer needs a matching adjustment. UpdateHpHideView picks the sprite one above the current bar whenever the fill equals 1. At present that only happens at max HP, because every other boundary comes out as 0. Once boundaries are correctly full, the branch would fire at 750 and colour the third bar like the fourth. I drop it, so the light layer always uses the sprite of the bar in use. The visible consequence is that at full HP it uses the top bar's sprite rather than the next index.

The next problem is calling InitMaxHpTimes again, which is the natural thing to do if a boss enters a new phase with new HP. The method resets the displayed value to 0 and redraws, but it does not set _isInitChangeHp back to true. After the first fill that flag is false, so CheckUpdateHp animates only the light layer and the text while the main bar sits empty until some later SetTargetHp. Setting the flag in InitMaxHpTimes makes each setup a proper fill.

A repeated fill exposes a leftover as well. UpdateHpView refreshes the text and calls UpdatePercent, but does not touch the light layer, so on a second setup that layer keeps whatever length the last phase left. I have UpdateHpView draw the light layer at the same value. On the first fill it then starts from 0 with everything else instead of from whatever state the head bar happens to begin in.

SetTargetHp has the opposite trouble: it always moves the main bar at once. If a 1000 HP boss has filled to 250 and a hit sets the target to 900, the bar leaps to the fourth bar at 0.6, and the next Update puts it back near 250 to go on filling. The fix is to change only the target while a fill is running and let the fill head for the new value. Outside a fill, the immediate jump with the light layer trailing is the intended effect and stays.

Pace is the last part. GetHpChangeSpeed returns 2500 or 1000 HP per second whatever the boss. A boss with 1,000,000 HP needs 400 seconds to fill, and a hit for a tenth of its health trails for 100 seconds. I express the pace as the time needed to cross all of max HP: 2 seconds for a fill, 5 afterwards. Those figures keep the present speeds for a boss with 5000 HP and the present ratio between the two. The large boss then fills in 2 seconds and its tenth drains in half a second.

This does slow small bosses: 1000 HP fills in 0.4 seconds today and will take 2. I considered taking the larger of the old rate and the proportional one, which would leave them alone, but then timing would still depend on HP below a threshold, and that is exactly what should go away. The two durations are constants beside the other bar constants, so tuning them is simple.

With the speed a float, the direction and overshoot handling in CheckUpdateHp reduces to Mathf.MoveTowards, which steps by at most the given amount and lands on the target exactly. That exactness matters, because the end of a fill is detected by comparing displayed and target values for equality. UpdateText can also lose its special cases, since GetHpTimes already returns 0 below 0.1 and the full count at max HP. One existing trait stays: a setup with a target of 0 never begins moving, so the flag holds and the first positive target is shown as a fill.

Tests should pin the boundary (750 of 1000 over 4 is three bars with a fill of 1), the uneven split (1000 of 1001 over 3 never exceeds three bars), more bars than HP, and targets below 0 and above max. For the animation they should run a setup, finish the fill, set up again and check that the main bar rises; set a target mid-fill and check that the main bar is not redrawn until the next frame; and confirm that two bosses of very different HP fill in the same time. Much of this state is private, so such tests probably have to observe the head bar, and whether the existing test setup provides one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Boss character that spawns its own model under this transform, sizes itself and its NavMeshAgent
  * from the model's CapsuleCollider, and moves with that agent. Its head bar splits max HP into
- * several stacked bars, and each frame Update eases the displayed HP toward a target. During the
- * first fill the whole bar view follows the animated value; after that SetTargetHp moves the main
- * bar at once and only the light layer and the text animate. CreateModel has to run before
+ * several stacked bars, and each frame Update eases the displayed HP toward a target, at a pace
+ * that depends on max HP. Every InitMaxHpTimes starts a fill in which the whole bar view follows
+ * the animated value; outside a fill SetTargetHp moves the main bar at once and only the light
+ * layer and the text animate. CreateModel has to run before
  * InitNavMeshAgent, because the agent's height comes from the collider.
  */
 using System.Collections.Generic;
@@ -295,28 +296,48 @@
         private float _targetShowHp;
         private const string kBossBloodTipsRoot = "ImgC_BloodLightColor";
         private const string kBossBloodDeepColor = "ImgC_BloodDeepColor";
+        // Seconds the displayed HP needs to cross the whole of max HP, during a fill and outside
+        // one. With 5000 max HP that is 2500 and 1000 HP per second.
+        private const float kHpFillSeconds = 2f;
+        private const float kHpChangeSeconds = 5f;
+        // True from InitMaxHpTimes until the displayed HP reaches its target.
         private bool _isInitChangeHp = true;
 
         /// <summary>
-        /// The display starts at 0 and eases toward targetHp, so the bar fills on first show.
+        /// The display starts at 0 and eases toward targetHp, so the bar fills on first show. A
+        /// later call, such as for a new phase, starts the fill over with the new values.
         /// </summary>
         public void InitMaxHpTimes(int maxHp, int times, float targetHp)
         {
             _maxHp = maxHp;
             _hpTimes = times;
             _curShowHp = 0;
-            _targetShowHp = targetHp;
+            _targetShowHp = ClampHp(targetHp);
+            _isInitChangeHp = true;
             UpdateHpView(0f);
         }
 
-        private int GetOneTimesHp()
-        {
-            return _maxHp / _hpTimes;
-        }
-
-        /// <summary>
-        /// Number of bars still holding HP; max 1000 over 4 bars gives 250 per bar, so 600 HP gives
-        /// 599/250+1 = 3.
+        /// <summary>
+        /// Holds HP between empty and full, so overkill and overheal are not animated.
+        /// </summary>
+        private float ClampHp(float hp)
+        {
+            return Mathf.Clamp(hp, 0f, _maxHp);
+        }
+
+        /// <summary>
+        /// HP measured in bars; max 1000 over 4 bars makes 600 HP 2.4 bars. It multiplies before
+        /// dividing, in double, so that a whole number of bars comes out whole even when one bar
+        /// is not: 2000 of 3000 HP over 9 bars is 6.
+        /// </summary>
+        private float GetHpInBars(float curHp)
+        {
+            return (float)((double)curHp * _hpTimes / _maxHp);
+        }
+
+        /// <summary>
+        /// Number of bars still holding HP, never more than the boss has; with max 1000 over 4
+        /// bars, 600 HP is 2.4 bars and gives 3, and 750 HP is exactly 3 bars and gives 3.
         /// </summary>
         private int GetHpTimes(float curHp)
         {
@@ -324,81 +345,68 @@
             {
                 return 0;
             }
-            if ((int)curHp == _maxHp)
-            {
-                return _hpTimes;
-            }
-            return (int)(curHp - 1f) / GetOneTimesHp() + 1;
-        }
-
-        /// <summary>
-        /// Fill of the current bar; 600 HP gives 100/250 = 0.4, and full HP gives 1.
+            return Mathf.Min(Mathf.CeilToInt(GetHpInBars(curHp)), _hpTimes);
+        }
+
+        /// <summary>
+        /// Fill of the bar counted last by GetHpTimes: what is left after the whole bars below it.
+        /// 600 HP is 2.4 bars and gives 0.4; 750 HP is exactly 3 bars and gives 1.
         /// </summary>
         private float GetHpPercent(float curHp)
         {
-            if ((int)curHp == _maxHp)
-            {
-                return 1f;
-            }
-            return (int)curHp % GetOneTimesHp() / (float)GetOneTimesHp();
-        }
-
-        /// <summary>
-        /// Units of HP per second: faster while the bar first fills.
-        /// </summary>
-        private int GetHpChangeSpeed()
+            int times = GetHpTimes(curHp);
+            if (times == 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(GetHpInBars(curHp) - (times - 1));
+        }
+
+        /// <summary>
+        /// Units of HP per second: faster during a fill, and in proportion to max HP so that every
+        /// boss takes the same time for the same share of its health.
+        /// </summary>
+        private float GetHpChangeSpeed()
         {
             if (_isInitChangeHp)
             {
-                return 2500;
-            }
-            return 1000;
-        }
-
+                return _maxHp / kHpFillSeconds;
+            }
+            return _maxHp / kHpChangeSeconds;
+        }
+
+        /// <summary>
+        /// Whole view at one value. The light layer is included, so nothing of an earlier phase
+        /// stays behind the bar while it fills again.
+        /// </summary>
         private void UpdateHpView(float hp)
         {
+            UpdatePercent(hp);
+            UpdateHpHideView(hp);
+            UpdateText(hp);
+        }
+
+        /// <summary>
+        /// Light layer: the sprite and the fill of the bar in use at the given HP.
+        /// </summary>
+        private void UpdateHpHideView(float hp)
+        {
+            int times = GetHpTimes(hp);
+            if (times != 0)
+            {
+                ChangeHpSprite(kBossBloodTipsRoot, times - 1);
+            }
+            SetHpPercent(kBossBloodTipsRoot, GetHpPercent(hp));
+        }
+
+        private void UpdateText(float hp)
+        {
             SetBloodText("X" + GetHpTimes(hp));
-            UpdatePercent(hp);
-        }
-
-        /// <summary>
-        /// Light layer: the sprite of the bar in use, or of the bar above it when this one is
-        /// exactly full.
-        /// </summary>
-        private void UpdateHpHideView(float hp)
-        {
-            int times = GetHpTimes(hp);
-            float percent = GetHpPercent(hp);
-            if (times != 0 && percent != 1f)
-            {
-                ChangeHpSprite(kBossBloodTipsRoot, times - 1);
-            }
-            else if (times != 0)
-            {
-                ChangeHpSprite(kBossBloodTipsRoot, times);
-            }
-            SetHpPercent(kBossBloodTipsRoot, percent);
-        }
-        private void UpdateText(float hp)
-        {
-            if (hp < 0.1f)
-            {
-                SetBloodText("X0");
-            }
-            else if ((int)hp == _maxHp)
-            {
-                SetBloodText("X" + _hpTimes);
-            }
-            else
-            {
-                SetBloodText("X" + GetHpTimes(hp));
-            }
-
-        }
-
-        /// <summary>
-        /// Moves the displayed HP one frame's step toward the target without passing it; from 0 to
-        /// 1000 at 2500/s with a 0.1 s frame it reaches 250.
+        }
+
+        /// <summary>
+        /// Moves the displayed HP one frame's step toward the target without passing it; a fill
+        /// from 0 to 5000 max HP runs at 2500/s, so a 0.1 s frame brings it to 250.
         /// </summary>
         private void CheckUpdateHp()
         {
@@ -406,16 +414,8 @@
             {
                 return;
             }
-            int dir = _targetShowHp > _curShowHp ? 1 : -1;
-            _curShowHp += dir * GetHpChangeSpeed() * UnityEngine.Time.deltaTime;
-            if (dir < 1)
-            {
-                _curShowHp = _curShowHp < _targetShowHp ? _targetShowHp : _curShowHp;
-            }
-            else
-            {
-                _curShowHp = _curShowHp > _targetShowHp ? _targetShowHp : _curShowHp;
-            }
+            float step = GetHpChangeSpeed() * UnityEngine.Time.deltaTime;
+            _curShowHp = Mathf.MoveTowards(_curShowHp, _targetShowHp, step);
 
             if (_isInitChangeHp)
             {
@@ -427,8 +427,8 @@
                 UpdateText(_curShowHp);
             }
 
-            // The first fill ends once the target is reached, after which the slower speed and the
-            // split view take over.
+            // A fill ends once the target is reached, after which the slower speed and the split
+            // view take over until InitMaxHpTimes is called again.
             if (_curShowHp == _targetShowHp)
             {
                 _isInitChangeHp = false;
@@ -463,10 +463,18 @@
             }
         }
 
+        /// <summary>
+        /// Outside a fill the main bar takes the new value at once, and the light layer and the
+        /// text ease after it. During a fill only the target changes, so the bar goes on from
+        /// where it is instead of jumping ahead for a frame.
+        /// </summary>
         public void SetTargetHp(float targetHp)
         {
-            _targetShowHp = targetHp;
-            UpdatePercent(targetHp);
+            _targetShowHp = ClampHp(targetHp);
+            if (!_isInitChangeHp)
+            {
+                UpdatePercent(_targetShowHp);
+            }
         }
 
         /// <summary>
